When label boxes are slid away from obstacles, labels that the selection does not accept are left alone in the first pass only. The other three passes never ask, so whether such a label stays put depends on which pass picks it up. Callers who need these labels to keep their position have no way to get that consistently. Give them an opt-in setting on this class that makes unselected labels keep their box in every pass. It must be off by default, so that existing layouts come out exactly as they do today.

The first pass of S(UWS) fetches the label for an edge and then asks labelSelection about it. If the map exists and M returns false for the label, the loop moves on and the box stays where it is. The comment there says outright that only this pass does so. In the other three loops the label is fetched and the code goes straight on to read its direction and work out far and near, with no question asked about selection.

That leaves the meaning of an unselected label uneven. Two labels can both be refused by labelSelection, yet one keeps its box because the ascending x loop handles it, while the other may be shifted because it belongs to the ascending y loop or to one of the descending ones. Nothing in those loops suggests the difference is something a caller could want to rely on, and nothing lets a caller ask for the stricter reading.

The shortest remedy is to copy the first pass's condition into the other three loops unconditionally. I reject that because it would alter the result for any graph that already has unselected labels being shifted by those loops, and layouts in use today must not shift. Dropping the check from the first pass would make the passes agree as well, but it also changes results, and in the wrong direction. So the stricter behaviour has to be a choice, and the default has to be the present one.

I make it a boolean property, HoldUnselectedLabels, which starts out false. A constructor argument would fit worse: MGS creates this object with new NUS() and hands it out through K(), and PUS derives from it, so a property can be set on the existing instance without touching either. The three loops share one small private method, IsHeld, which combines the property, the null test on labelSelection and the M lookup. Having the condition in one place keeps the loops from drifting apart again. The first pass keeps its own unconditional test, since routing it through IsHeld would make it depend on the property and change the default.

Take a label for which labelSelection.M gives false and which sits in the ascending y loop. Under the present lines the loop reads its direction and carries on, so the label is open to being moved. Under the new lines with the property false, IsHeld is false at its first operand and the loop carries on just as before. With the property true, IsHeld is true and the loop continues to the next edge before direction is even read. A label for which M gives true makes IsHeld false whatever the property says, so it stays movable.

The null case matters because the first pass already tolerates a missing labelSelection by treating every label as movable. IsHeld does the same: with a null map it returns false even when the property is true, so the setting does nothing rather than throwing. PUS overrides NE, and whether labelSelection is filled on that path still has to be checked; if it is not, the setting simply has no effect there.

Holding a label has a price. A box that stays put may end up closer to an obstacle than one that was allowed to slide, which is another reason to keep this opt-in. A held label should still count as an obstacle for the others and still receive its final position, and the property's description says so. The check only skips the shifting step for that edge, in the same way the first pass does already. The comment in the first pass has to change too, because it would no longer be true that only that pass looks at the selection.

A test should place one unselected label in each of the four loops, with room to move. With the setting off, only the one in the ascending x loop must keep its box; with it on, all four must. A selected label beside them should move in both runs.

@@ -162,6 +162,24 @@
     }
 
     /// <summary>
+    /// When true, labels that labelSelection does not accept, i.e. those of nodes with a marked
+    /// end, keep their box in all four passes of S(UWS) instead of in the first pass only. They
+    /// still count as obstacles for other labels and still get a final position. False by default;
+    /// set it before S(UWS) runs.
+    /// </summary>
+    public virtual bool HoldUnselectedLabels { get; set; }
+
+    /// <summary>
+    /// Check used by every pass of S(UWS) after the first; always false while HoldUnselectedLabels
+    /// is off or labelSelection is null.
+    /// </summary>
+    private bool IsHeld(ZDE label)
+    {
+        return this.HoldUnselectedLabels && this.labelSelection != null &&
+            !this.labelSelection.M(label);
+    }
+
+    /// <summary>
     /// Key under which edgeLabels is stored on the graph in NE and removed in P().
     /// </summary>
     public static readonly object F = "EDGE_LABEL_REF";
@@ -399,8 +417,9 @@
         {
             KSE edge = it.RE;
             ZDE label = this.GetLabel(edge);
-            // Only this first pass consults labelSelection; labels it does not accept keep their
-            // box here.
+            // This first pass always consults labelSelection; labels it does not accept keep their
+            // box here. The other passes consult it through IsHeld, only when
+            // HoldUnselectedLabels is set.
             if (this.labelSelection != null && !this.labelSelection.M(label))
             {
                 continue;
@@ -456,6 +475,10 @@
         {
             KSE edge = it.RE;
             ZDE label = this.GetLabel(edge);
+            if (this.IsHeld(label))
+            {
+                continue;
+            }
             int direction = (sbyte)label.Q.U;
             ABE far = this.layout.Q(edge.AE) ? edge.ZE : edge.AE;
             ABE near = this.layout.Q(edge.AE) ? edge.AE : edge.ZE;
@@ -499,6 +522,10 @@
         {
             KSE edge = it.RE;
             ZDE label = this.GetLabel(edge);
+            if (this.IsHeld(label))
+            {
+                continue;
+            }
             int direction = (sbyte)label.Q.U;
             ABE far = this.layout.Q(edge.AE) ? edge.ZE : edge.AE;
             ABE near = this.layout.Q(edge.AE) ? edge.AE : edge.ZE;
@@ -541,6 +568,10 @@
         {
             KSE edge = it.RE;
             ZDE label = this.GetLabel(edge);
+            if (this.IsHeld(label))
+            {
+                continue;
+            }
             int direction = (sbyte)label.Q.U;
             ABE far = this.layout.Q(edge.AE) ? edge.ZE : edge.AE;
             ABE near = this.layout.Q(edge.AE) ? edge.AE : edge.ZE;
